When the cost report form opens with entries already selected, it shows only how many there are. The user cannot check which entries those are without going back to the selection dialog, and the number is misleading because blank entries are counted too: "A" plus a blank shows 2.

Let the user see the names of the selected entries by hovering over the count or its caption. A very long selection should stay readable and say how many more there are. The count should cover only entries that have text, with blank or missing ones ignored. When the form treats a selection as empty must otherwise stay as it is.

The form receives a selection and keeps it in buffer. In the constructor, when AreEntriesEmpty returns false, it hides columnsButton and shows a caption and a number. The number is all the user gets from the selection at that point. Someone who wants to know whether the right items were picked has no answer in this block, because none of the names are put on screen there.

The number itself has a second weakness, and the present comment even spells it out. It comes from buffer.selectedItems.Count, which includes blank entries, while the decision to show it at all comes from AreEntriesEmpty, which looks past blanks. The two therefore follow different rules about what counts as an entry. That is tolerable while only a number is shown, but it becomes plainly wrong once names appear beside it.

Take a selection of "A" and " " with a session that has a basis. Today AreEntriesEmpty finds "A", returns false, and countLabel shows 2. If I merely added a list of names, the user would read 2 and see a single name. With the new lines the blank is left out, the label shows 1, and the hover text is just "A". The number and the list agree because both come from the same collected list.

For the names I want a tooltip rather than a new control. The constructor already uses toolTip for columnsButton right after this block, so the component is at hand and a hover text is an established pattern in this form. A list box or an extra label would need designer work and room in the layout, all for information the user consults only now and then.

I attach the same text to countCaptionLabel and countLabel. The number may be a single digit, which is a tiny hover target, and the caption is shown together with it. Both calls sit inside the branch that makes these labels visible, so a form opened without a usable selection gets no tooltip on them from here. That fits the callers that open the form with a null selection.

The rule for a filled entry should live in one place. Today it is the trimmed comparison inside the loop of AreEntriesEmpty. I move that loop into ListFilledEntries, which returns the trimmed text of every non-blank entry in selection order, and let AreEntriesEmpty ask whether that list has anything in it. Writing a second loop beside the first would be less disruptive, but it would leave two copies of the rule that could drift apart, and the count and the check already disagree about blanks.

AreEntriesEmpty also matters beyond the constructor: the export part of the form consults it when resultGrid has rows. Its answer therefore has to stay the same. It still gives true without a basis, true for a null or empty buffer, and true when every item is blank. One filled item together with a basis still gives false. For "" and "x" the answer is false before and after, and for "" and "  " it is true before and after.

There is one subtle difference in how far the loop runs. The present loop stops at the first filled entry, so anything behind it is never touched. Collecting the names has to walk the whole list. A null element after a filled one would be harmless today but would throw on Trim in a naive version, and that would stop the form from opening. I therefore test for null first and treat such an element as blank. A null ahead of any filled entry throws today and is skipped afterwards, which is a gentler outcome.

Long selections need a limit, since a tooltip with a hundred lines would run off the screen. I set it at 20 through a constant, MaxListedEntries, and close the text with a line giving the remainder. With 23 filled entries the label shows 23 and the tooltip has 20 names followed by "+3". With exactly 20 there are 20 names and no closing line, because the remainder is only written when the list is longer than what has been listed.

I write the remainder as a plus sign and a number on purpose. The neighbouring captions go through Localizer with numbered strings, and I have no suitable string for a phrase such as "and 3 more". An English phrase would stand out in a translated form, whereas "+3" reads the same in any language. The names come straight from the selection and need no translation either.

Building the text is a small static method, DescribeEntries, that takes the list and returns a string. It depends on nothing but its argument and the limit, so it is easy to reason about. It uses StringBuilder, which calls for the System.Text import. Environment.NewLine separates the names, and Windows Forms tooltips display such breaks as separate lines. The separator is written before every name except the first, so there is no stray empty line at either end.

The overview is a snapshot taken while the form is constructed, just as the number is. If the selection dialog changed its items while this form stayed open, both would be out of date together, while AreEntriesEmpty would read the current items. Refreshing them would raise the question of when columnsButton should come back, which is a separate matter. The number already behaves this way, so I keep the overview in step with it.

Two details I leave alone. Repeated entries are listed as often as they are selected, because the count includes each of them and merging names would make the two disagree again. The display time of the tooltip also stays as configured, since the component is shared with columnsButton; whether 20 names can be read comfortably in that time still has to be checked on a running form.

Tests should pin down the list and the text separately. For the selection, "A" and " " must give one entry, " Red " must come back as "Red", a null element must be skipped, and a null buffer must give an empty list. For the text, one name must yield that name alone, 20 names must yield no remainder, and 21 must end in "+1". A further check should confirm that AreEntriesEmpty stays true for a filled selection when the session has no basis.

@@ -3,7 +3,8 @@
  * given, and builds three helpers from it before the controls are configured. Whether the session
  * has a basis decides which project-detail fields are shown and filled, or whether a single
  * explanatory label appears and the detail rows collapse instead. The license edition and user
- * role decide further captions and which panels are visible. UpdateThresholdWarning and
+ * role decide further captions and which panels are visible. When the selection holds non-blank
+ * entries, their number is shown and a tooltip on it names them. UpdateThresholdWarning and
  * AreEntriesEmpty read the same session and selection buffer, and ResetSelections rebinds the base
  * combo box and empties the dependent lists while their change handlers are detached.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 namespace App
 {
@@ -19,6 +21,11 @@
 	{
 		private List<string> percentageValues = new List<string>();
 		private string invalidMessage = "";
+		/// <summary>
+		/// The most entries that the tooltip on the count names one by one. Any further entries
+		/// are only given as a number, so that the tooltip still fits on the screen.
+		/// </summary>
+		private const int MaxListedEntries = 20;
 		/// <summary>
 		/// Both report and selection may be null. The buffer field is only assigned when selection
 		/// is non-null, so otherwise it keeps whatever value it already had.
@@ -197,17 +204,20 @@
 			// now and after a later login.
 			LoginForm2.CurrentUser.RegisterForm(this);
 			// AreEntriesEmpty returns false only when there is a basis and at least one non-blank
-			// selected item. The shown count includes blank entries, so a selection of "A" and "
-			// " displays 2.
+			// selected item. Blank entries are neither counted nor named, so a selection of "A"
+			// and " " displays 1 and the tooltip names only "A".
 			if (!AreEntriesEmpty())
 			{
 				columnsButton.Visible = false;
-				if (buffer != null)
-				{
-					countLabel.Text = buffer.selectedItems.Count.ToString();
-				}
+				List<string> filledEntries = ListFilledEntries();
+				countLabel.Text = filledEntries.Count.ToString();
 				countCaptionLabel.Visible = true;
 				countLabel.Visible = true;
+				// The number alone is a small target for the mouse, so its caption shows the same
+				// overview.
+				string entryOverview = DescribeEntries(filledEntries);
+				toolTip.SetToolTip(countCaptionLabel, entryOverview);
+				toolTip.SetToolTip(countLabel, entryOverview);
 			}
 			toolTip.SetToolTip(columnsButton, Localizer.TranslateWithFallback(StringTable.Resolve(8699), true));
 			matchTitleLabel.Text = Localizer.TranslateWithFallback(StringTable.Resolve(5310), true);
@@ -240,23 +250,58 @@
 			}
 		}
 		/// <summary>
+		/// Puts each entry on a line of its own, up to MaxListedEntries. When there are more, a
+		/// last line gives the number left out, so 23 entries give 20 names followed by "+3".
+		/// </summary>
+		private static string DescribeEntries(List<string> entries)
+		{
+			StringBuilder overview = new StringBuilder();
+			int listedCount = Math.Min(entries.Count, MaxListedEntries);
+			for (int i = 0; i < listedCount; i++)
+			{
+				if (i > 0)
+				{
+					overview.Append(Environment.NewLine);
+				}
+				overview.Append(entries[i]);
+			}
+			// A plus sign and a number need no translation.
+			if (entries.Count > listedCount)
+			{
+				overview.Append(Environment.NewLine);
+				overview.Append("+");
+				overview.Append(entries.Count - listedCount);
+			}
+			return overview.ToString();
+		}
+		/// <summary>
 		/// Returns true when there is no basis, when the buffer is null or empty, or when every
 		/// item is blank after trimming. For example, "" and "  " give true, while "" and "x" give
 		/// false.
 		/// </summary>
 		private bool AreEntriesEmpty()
 		{
-			if (session.HasBasis() && buffer != null && buffer.selectedItems.Count > 0)
+			return !session.HasBasis() || ListFilledEntries().Count == 0;
+		}
+		/// <summary>
+		/// Returns the trimmed text of every selected item that is not blank, in the order of the
+		/// selection. A null item counts as blank, and a null buffer gives an empty list. The
+		/// basis of the session plays no part here.
+		/// </summary>
+		private List<string> ListFilledEntries()
+		{
+			List<string> filledEntries = new List<string>();
+			if (buffer != null)
 			{
 				foreach (string current in buffer.selectedItems)
 				{
-					if (current.Trim() != "")
+					if (current != null && current.Trim() != "")
 					{
-						return false;
+						filledEntries.Add(current.Trim());
 					}
 				}
 			}
-			return true;
+			return filledEntries;
 		}
 		/// <summary>
 		/// The optional parameters let this method be used as an event handler or called directly
